A protected value can only be made or opened today; nothing brings an existing one up to date. The class comment says a value stored with the plaintext marker can be sealed once a key store is there, yet callers must do that by hand. Moving a sealed value to a fresh key wrapping means decrypting and encrypting the whole secret again. The protector should offer one operation that seals marked values when it can, returns them unchanged when it cannot, and rewraps only the key of sealed ones. Stored format, existing results and failures must stay the same.

The protector knows two directions: a value goes in and comes out protected, or a protected value goes in and comes out clear. The class comment promises a third thing, that a value held with the plaintext marker can be "sealed once a key store is there", but the protector has no operation for it. A caller has to chain `Unprotect` and `Protect` and decide for itself when that makes sense.

For values that are already sealed the gap is wider. The point of an envelope is that the data key travels beside the ciphertext, wrapped by the key store. If the store starts wrapping under a different key, only the wrapped part needs to change. With the present methods the only route is to decrypt the secret and seal it again, which also draws a new data key and a new nonce and rewrites every byte of the ciphertext for no gain.

So I want one public method, `Reprotect`, that takes any protected value and returns the form the key store would give it now. For a marked value it returns `Protect(Unprotect(protectedValue))` when the store is available, and the same string when it is not. For a sealed value it unwraps the data key, wraps it again, and writes a new envelope around the untouched body. The caller need not know which kind it holds.

What stands in the way is that the layout exists only as arithmetic inside the two methods. `Protect` computes offsets such as `2 + wrapped.Length + NonceSize + TagSize` directly in its `Encrypt` call, and `Unprotect` repeats the same sums from `offset`. A third copy in `Reprotect` would be the easiest place to get the order of tag and ciphertext wrong. I therefore split the envelope into two pieces, the wrapped key and a body holding nonce, tag and ciphertext, and let one private writer and one private reader own how they are joined.

`WriteEnvelope` puts down the two-byte big-endian length, the wrapped key and the body, then adds the prefix and base64. `ReadEnvelope` takes over the prefix test, the decoding and the truncation test that `Unprotect` performs now, and returns both pieces. The bare 2 for the length field gets a name, `LengthSize`, since it now matters in both helpers. `Protect` and `Unprotect` then work with offsets inside the body only, which start at zero.

The stored form must not move, because saved vault values depend on it. Take the secret "value", five bytes in UTF-8, and suppose the store returns a 60-byte wrapped key. The present code allocates 2 + 60 + 12 + 16 + 5 = 95 bytes. The new code builds a 33-byte body and the writer allocates 2 + 60 + 33, again 95, with every field at the same offset. Values written before open afterwards, and the other way round.

Now take that sealed value through `Reprotect`, with a store whose new wrapping happens to be 72 bytes. The result is 107 bytes: length field 72, the new wrapped key, and the same final 33 bytes as before. Reusing the nonce is correct here, because nothing is encrypted again; it is the same ciphertext under the same data key. Going through `Unprotect` and `Protect` instead gives a body that differs throughout, although it decrypts to the same text.

For "plain:value" the new method returns an "env1:" string when the store is available, and "plain:value" itself when it is not. I considered throwing in the second case, but a caller walking over stored entries on a machine without a key store would then have to guard every call, and the unchanged string is an honest answer: it is already the best form available. A sealed value is different, since its key cannot be unwrapped without the store, so it fails the same way as in `Unprotect`, through the shared reader.

One limit deserves a sentence in the method's comment. Because `Reprotect` never decrypts the body, it cannot notice that the ciphertext is damaged; a bad body gets a good new wrapping and still fails when `Unprotect` checks the tag. Verifying would mean decrypting, which is exactly the work this operation avoids. Structural damage is still caught: with a 60-byte wrapped key the envelope needs at least 90 bytes, so an 89-byte blob is refused as truncated by both methods. An empty secret gives a body of exactly 28 bytes and passes.

The unwrapped data key gets the treatment it has elsewhere: `Reprotect` holds it inside a `try` and clears it with `ZeroMemory` in the `finally`, even if wrapping again throws. The reader returns copies of the two pieces rather than spans, which costs one small extra array per read. A tuple of arrays keeps the signature simple, and `UnwrapKey` is already handed an array copy today.

I keep `Reprotect` on the concrete class and leave `ISecretProtector` as it is. Other implementations exist, the one that requires encryption among them, and widening the interface would force a decision on each of them. The host composer constructs `EnvelopeSecretProtector` itself, so it can reach the method directly. Whether the vault should call it when it opens is a separate question that still has to be checked against how it records whether an entry is encrypted.

Tests should pin the promises that are easy to break. A sealed value put through `Reprotect` opens to the same text and keeps its body bytes while a store that wraps differently each time changes the key part. A marked value becomes sealed with a store and comes back identical without one. A damaged body survives `Reprotect` but makes `Unprotect` throw, and a truncated envelope is refused by both. A fixed envelope built by hand in the present layout should also open, so that the writer and reader cannot drift together unnoticed.

@@ -9,7 +9,8 @@
 /// Envelope encryption for secret values: each value is sealed with AES-GCM under a fresh
 /// data-encryption key, and that key is wrapped by the OS key store and kept beside the
 /// ciphertext. Where no OS key store is available the value is stored with a plaintext marker,
-/// so it can be told apart and sealed once a key store is there.
+/// so it can be told apart and sealed once a key store is there. <see cref="Reprotect"/> does
+/// that sealing, and gives an already sealed value a new wrapping of the same data key.
 /// </summary>
 public sealed class EnvelopeSecretProtector : ISecretProtector
 {
@@ -19,6 +20,7 @@
     /// <summary>The prefix of a value stored without encryption (no OS key store).</summary>
     public const string PlaintextPrefix = "plain:";
 
+    private const int LengthSize = 2;
     private const int KeySize = 32;
     private const int NonceSize = 12;
     private const int TagSize = 16;
@@ -55,14 +57,12 @@
         {
             var wrapped = _keyStore.WrapKey(key);
             var plain = Encoding.UTF8.GetBytes(value);
-            var blob = new byte[2 + wrapped.Length + NonceSize + TagSize + plain.Length];
-            BinaryPrimitives.WriteUInt16BigEndian(blob, checked((ushort)wrapped.Length));
-            wrapped.CopyTo(blob, 2);
-            var nonce = blob.AsSpan(2 + wrapped.Length, NonceSize);
+            var body = new byte[NonceSize + TagSize + plain.Length];
+            var nonce = body.AsSpan(0, NonceSize);
             RandomNumberGenerator.Fill(nonce);
             using var aes = new AesGcm(key, TagSize);
-            aes.Encrypt(nonce, plain, blob.AsSpan(2 + wrapped.Length + NonceSize + TagSize), blob.AsSpan(2 + wrapped.Length + NonceSize, TagSize));
-            return EncryptedPrefix + Convert.ToBase64String(blob);
+            aes.Encrypt(nonce, plain, body.AsSpan(NonceSize + TagSize), body.AsSpan(NonceSize, TagSize));
+            return WriteEnvelope(wrapped, body);
         }
         finally
         {
@@ -77,6 +77,25 @@
         {
             return protectedValue[PlaintextPrefix.Length..];
         }
+
+        var (wrapped, body) = ReadEnvelope(protectedValue);
+        var key = _keyStore.UnwrapKey(wrapped);
+        try
+        {
+            var plain = new byte[body.Length - NonceSize - TagSize];
+            using var aes = new AesGcm(key, TagSize);
+            aes.Decrypt(body.AsSpan(0, NonceSize), body.AsSpan(NonceSize + TagSize), body.AsSpan(NonceSize, TagSize), plain);
+            return Encoding.UTF8.GetString(plain);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+        }
+    }
+
+    /// <summary>Splits a sealed value into its wrapped key and its body (nonce, tag, ciphertext).</summary>
+    private (byte[] WrappedKey, byte[] Body) ReadEnvelope(string protectedValue)
+    {
         if (!protectedValue.StartsWith(EncryptedPrefix, StringComparison.Ordinal))
         {
             throw new CryptographicException("The value is not in a known protected form.");
@@ -87,23 +106,47 @@
         }
 
         var blob = Convert.FromBase64String(protectedValue[EncryptedPrefix.Length..]);
-        int wrappedLength = blob.Length >= 2 ? BinaryPrimitives.ReadUInt16BigEndian(blob) : -1;
-        if (wrappedLength < 0 || blob.Length < 2 + wrappedLength + NonceSize + TagSize)
+        int wrappedLength = blob.Length >= LengthSize ? BinaryPrimitives.ReadUInt16BigEndian(blob) : -1;
+        if (wrappedLength < 0 || blob.Length < LengthSize + wrappedLength + NonceSize + TagSize)
         {
             throw new CryptographicException("The protected value is truncated.");
         }
-        var key = _keyStore.UnwrapKey(blob.AsSpan(2, wrappedLength).ToArray());
+        var bodyOffset = LengthSize + wrappedLength;
+        return (blob[LengthSize..bodyOffset], blob[bodyOffset..]);
+    }
+
+    /// <summary>
+    /// Returns the form the key store would give a protected value now. A plaintext-marked value is
+    /// sealed, or returned unchanged while no key store is available. A sealed value has only its
+    /// data key wrapped again; its ciphertext is neither changed nor verified, so damage there
+    /// still shows in <see cref="Unprotect"/>.
+    /// </summary>
+    public string Reprotect(string protectedValue)
+    {
+        if (IsPlaintext(protectedValue))
+        {
+            return _keyStore.IsAvailable ? Protect(Unprotect(protectedValue)) : protectedValue;
+        }
+
+        var (wrapped, body) = ReadEnvelope(protectedValue);
+        var key = _keyStore.UnwrapKey(wrapped);
         try
         {
-            var offset = 2 + wrappedLength;
-            var plain = new byte[blob.Length - offset - NonceSize - TagSize];
-            using var aes = new AesGcm(key, TagSize);
-            aes.Decrypt(blob.AsSpan(offset, NonceSize), blob.AsSpan(offset + NonceSize + TagSize), blob.AsSpan(offset + NonceSize, TagSize), plain);
-            return Encoding.UTF8.GetString(plain);
+            return WriteEnvelope(_keyStore.WrapKey(key), body);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(key);
         }
     }
+
+    /// <summary>Joins a wrapped key and a body into a sealed value: key length, wrapped key, body.</summary>
+    private static string WriteEnvelope(byte[] wrapped, byte[] body)
+    {
+        var blob = new byte[LengthSize + wrapped.Length + body.Length];
+        BinaryPrimitives.WriteUInt16BigEndian(blob, checked((ushort)wrapped.Length));
+        wrapped.CopyTo(blob, LengthSize);
+        body.CopyTo(blob, LengthSize + wrapped.Length);
+        return EncryptedPrefix + Convert.ToBase64String(blob);
+    }
 }
